When Windows refuses the menu's window hook without raising an exception, IGContextMenu still treats the installation as successful. It also stays attached to the application's thread-exit event, once more for every such popup, so a disposed menu can stay in memory until the thread ends. A refused hook should count as a failed installation and leave nothing attached. Popups whose hook installs normally must behave as they do today.

InstallHookUnsafe subscribes OnApplicationThreadExit to Application.ThreadExit first and only then calls SetWindowsHookEx, storing whatever comes back in hookHandle. That native call signals failure by returning a null handle, not by throwing. Nothing looks at the result, so InstallHook goes straight on to return true. Its catch block never comes into play, because there is no exception to catch.

The wrong return value is the milder half, since the summary on InstallHook says OnPopup ignores it. The subscription matters more. The comment above RemoveHookUnsafe says the unsubscribe is skipped when no hook exists, and claims this matches a subscribe done only on install. With a zero handle that claim is false: the subscribe has happened and the matching unsubscribe never will. The handler is an instance method, so the event keeps the whole menu reachable until the thread ends. TabManager disposes its tabListContextMenu, so menus are clearly meant to be let go before then, and disposal probably ends in the same skipped unsubscribe.

Take a menu that pops up three times while SetWindowsHookEx returns IntPtr.Zero. At present InstallHook returns true each time and three handlers pile up on ThreadExit. If a fourth popup gets a real handle, a fourth handler joins them and the later removal takes off just one, leaving three. With the order reversed and the handle checked, the three refused attempts return false and leave no handlers, and the fourth adds one that its removal takes off again. For a menu whose first attempt yields a nonzero handle, the outcome is the same as now: one subscription, a stored handle and true.

I could make RemoveHookUnsafe unsubscribe even when the handle is zero, but the refused attempt would still hold the menu until someone called it, and several leftovers would need several calls. Throwing on a zero handle would reach the existing catch, yet the early subscription would remain unless it moved anyway. Subscribing only after a nonzero handle removes the cause, and it also covers a native call that does throw, since the subscription is then never reached. The later subscription opens no gap: installation runs on the thread whose exit is being watched, so that thread cannot exit between the two statements. InstallHook can then answer from hookHandle itself, without a new signature for InstallHookUnsafe.

The pending flag still gets set on a failed attempt. That is harmless, as it only concerns messages seen through a hook, so I leave it and have the summary mention the refused case. A test should pin down that a refused hook yields false and adds no ThreadExit handler, even across repeated popups, and that a successful install followed by removal leaves none either. Forcing a refusal is awkward because the native call is static, so this probably needs a substitute for that call or a check by hand.

@@ -526,9 +526,9 @@
         #region Hooking
 
         /// <summary>
-        /// The pending flag is set even if installing fails; any exception is swallowed and
-        /// reported as false, which OnPopup ignores, leaving the menu in its Standard resolved
-        /// state.
+        /// The pending flag is set even if installing fails. An exception, which is swallowed, and
+        /// a hook refused by the system are both reported as false, which OnPopup ignores, leaving
+        /// the menu in its Standard resolved state.
         /// </summary>
         private bool InstallHook()
 		{
@@ -544,7 +544,8 @@
 
                 this.InstallHookUnsafe();
 
-				return true;
+				// A refused hook does not throw; it only leaves the handle at zero.
+				return this.hookHandle != IntPtr.Zero;
 			}
 			catch
 			{
@@ -581,18 +582,23 @@
 			if (this.hookCallBack == null)
 				this.hookCallBack = new NativeWindowMethods.HookProc( this.HookProc );
 
+			// WH_CALLWNDPROC on the current thread only, so just messages sent to this thread's
+			// windows reach HookProc.
+			this.hookHandle = NativeWindowMethods.SetWindowsHookEx(NativeWindowMethods.WH_CALLWNDPROC, this.hookCallBack, IntPtr.Zero, NativeWindowMethods.GetCurrentThreadIdApi());
+
+			// Without a hook there is nothing to take down later, and RemoveHookUnsafe would never
+			// unsubscribe, so the event must not be touched.
+			if (this.hookHandle == IntPtr.Zero)
+				return;
+
 			// Ensures the hook is taken down if the UI thread exits while a menu is still open;
 			// RemoveHookUnsafe unsubscribes again.
 			Application.ThreadExit += new EventHandler( this.OnApplicationThreadExit );
-
-			// WH_CALLWNDPROC on the current thread only, so just messages sent to this thread's
-			// windows reach HookProc.
-			this.hookHandle = NativeWindowMethods.SetWindowsHookEx(NativeWindowMethods.WH_CALLWNDPROC, this.hookCallBack, IntPtr.Zero, NativeWindowMethods.GetCurrentThreadIdApi());
 		}
 
 		/// <summary>
 		/// The ThreadExit unsubscribe is skipped when no hook exists, matching the subscribe done
-		/// only on install.
+		/// only after a hook was actually installed.
 		/// </summary>
 		private void RemoveHookUnsafe()
 		{
